The payment collection accepts the same payment instance more than once. Adding a payment that is already there, inserting it at a second position, or assigning it through the indexer to another slot all succeed. The collection then holds two entries that are one object, so anything walking the payments sees that payment twice. This applies both through the COM-facing interface and through the class's own members, which invoices and credit notes use directly. A payment object should be held at most once. Any attempt to hold it twice should fail clearly, and callers should be able to ask whether an exact instance is already present.

The class derives from Collection<XeroPayment> and adds explicit IXeroPaymentCollection members that forward to the base collection. The interface Add rejects null and casts to XeroPayment before calling the base Add. Nothing anywhere checks whether that payment object is already stored. The base collection is a plain list, so the same reference can occupy any number of slots. The invoice and credit note models probably call Payments.Add or the indexer on the concrete class, and they get no check either.

The consequence is concrete. Suppose a payment p is added, and a retry or a careless loop adds p again. Today Count becomes 2, and indexes 0 and 1 both return p. Whatever later enumerates the collection treats it as two payments. A single payment object holds one amount and one date, so doubling it is never what the caller wants. Likewise, with [p, q] in place, the indexer write Payments[1] = p leaves [p, p] and q is gone.

The interface-level fix is not enough. If I put a duplicate check only in IXeroPaymentCollection.Add, the class's own Add, Insert and indexer set would still let duplicates through, and those are the routes the model classes use. Collection<T> offers the right hooks. Every Add and Insert goes through the protected virtual InsertItem, and every indexer write goes through SetItem. Overriding those two covers all ways of putting an item in, including the interface Add, which ends up in the base Add. The guarantee then lives in one place.

For the duplicate test I do not want to rely on Collection<T>.Contains or IndexOf. Those use the default equality comparer. If XeroPayment overrides Equals now or later, two distinct payments with identical field values would look like one, and a legitimate second payment would be refused. What matters here is object identity, so I compare by reference with ReferenceEquals over Items. The existing Remove comment already speaks of reference-equal payments, so identity is the notion the file uses. The lookup becomes a public IndexOfPayment. A small public ContainsPayment sits beside it, so callers can check before adding instead of catching an exception. Both names are new and conflict with nothing in the base class.

Null needs care, because the class's Add has never refused null and that must not change. If the lookup treated null like any other value, a second Payments.Add(null) would start throwing where it works today. IndexOfPayment therefore returns -1 for null, and InsertItem and SetItem never see null as a duplicate. The null checks in the interface members stay exactly as they are.

Exception order for bad indexes should stay the same too. The base InsertItem throws ArgumentOutOfRangeException for an index below 0 or above Count, and the base SetItem does so for one below 0 or at or past Count. If my duplicate check ran first, an already-held payment passed with a bad index would produce an ArgumentException instead. So InsertItem runs the check only when 0 <= index <= Count, and SetItem only when 0 <= index < Count. Otherwise it falls straight through to the base, which raises what it raises now.

SetItem has one more case. Writing a payment back into the slot it already occupies, Payments[0] = p while p is at 0, is harmless and is allowed today, and some code may well do it. The check therefore refuses only when the payment is found at a position other than the target index. With [p, q], Payments[0] = p succeeds and Payments[1] = p throws ArgumentException. Today the second call silently yields [p, p].

For the refusal I use ArgumentException with the single-argument constructor, so the text is the message: "payment item is already in the collection". I leave the existing ArgumentNullException and ArgumentOutOfRangeException calls alone even though they pass their text as the parameter name. Changing them would alter texts callers may already see, and that is outside this task.

The interface members keep their bodies. The interface Add catches and rethrows with throw ex, so a duplicate reaching it surfaces as the same ArgumentException to a COM caller. Its doc comment now says so beside the InvalidCastException case. The Remove comment claims that only the first reference-equal payment is removed. That is now misleading for non-null payments, which can only be held once, so I rewrite it. A hit removes the single entry, a lookup that becomes null through as still removes just the first null entry, and a miss returns false. CreateXeroPayment gets a line noting that the fresh object is not yet held, so its first add succeeds and a repeat is refused. The header comment at the top of the file gains a sentence about single membership, so it no longer describes a collection that accepts anything.

Interface Remove still calls the base Remove, which uses the default comparer. I am not switching it to IndexOfPayment plus RemoveAt here. That would only matter if XeroPayment overrides Equals, which the existing comment suggests it does not. The task is about preventing double membership, not changing removal. After a payment is removed, through Remove or RemoveAt, it is no longer found, so it can be added again. No separate bookkeeping has to be kept in sync, because the lookup always scans the live Items.

Cost is a linear scan on every insert and replace. Payment lists on an invoice or overpayment are probably short, so the scan is cheap. A side set of references would need updating in ClearItems and RemoveItem as well, which adds risk for no real gain.

Tests should pin down several things. Adding the same instance twice, through the class Add and through the interface Add, throws ArgumentException and leaves Count at 1. Two distinct instances are both accepted. Insert of a held payment at another position throws. Assigning through the indexer to the payment's own slot succeeds, and to another slot throws and leaves the original item in place. Two nulls can still be added through the class Add, while the interface Add still throws ArgumentNullException. Out-of-range Insert and indexer writes with a held payment still throw ArgumentOutOfRangeException. Finally, a payment can be added again after it has been removed, and ContainsPayment reports false before the add and true after it.

@@ -1,6 +1,8 @@
 /*
  * Wraps Collection<XeroPayment> for IXeroPaymentCollection callers; it is the collection that
- * XeroOverpayment exposes as Payments. The explicit interface members forward to the base
+ * XeroOverpayment exposes as Payments. A given XeroPayment instance is held at most once: every
+ * insert or indexer write, through the interface or through the class itself, refuses a payment
+ * that already sits at another position. The explicit interface members forward to the base
  * collection, casting interface arguments to XeroPayment on Add and using as on Remove. Indexed
  * reads go through _GetItem's negative-index check. CreatePayment returns a fresh XeroPayment that
  * the caller adds separately.
@@ -23,6 +25,70 @@
 
         #endregion COM Constants
 
+        #region Single Membership
+
+        /// <summary>
+        /// Returns the position of this exact payment instance, compared by reference so that any
+        /// value equality on XeroPayment cannot make two distinct payments look like one, or -1
+        /// when the instance is not held. Null is never reported as held.
+        /// </summary>
+        public int IndexOfPayment(XeroPayment payment)
+        {
+            if (payment == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (ReferenceEquals(Items[i], payment))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when this exact payment instance is already held.
+        /// </summary>
+        public bool ContainsPayment(XeroPayment payment)
+        {
+            return IndexOfPayment(payment) >= 0;
+        }
+
+        /// <summary>
+        /// Every Add and Insert lands here. A payment instance that is already held is refused with
+        /// ArgumentException so it cannot be counted twice; null and an index the base refuses keep
+        /// their existing behaviour.
+        /// </summary>
+        protected override void InsertItem(int index, XeroPayment item)
+        {
+            if (index >= 0 && index <= Count && IndexOfPayment(item) >= 0)
+            {
+                throw new ArgumentException("payment item is already in the collection");
+            }
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Every indexer write lands here. Putting a payment back at its own position is allowed;
+        /// putting it at a second position is refused with ArgumentException.
+        /// </summary>
+        protected override void SetItem(int index, XeroPayment item)
+        {
+            if (index >= 0 && index < Count)
+            {
+                int existing = IndexOfPayment(item);
+                if (existing >= 0 && existing != index)
+                {
+                    throw new ArgumentException("payment item is already in the collection");
+                }
+            }
+            base.SetItem(index, item);
+        }
+
+        #endregion Single Membership
+
         int IXeroPaymentCollection.Count
         {
             get
@@ -60,6 +126,10 @@
             return payment;
         }
 
+        /// <summary>
+        /// The fresh payment is not yet held; its first Add succeeds and a repeated Add of the same
+        /// instance is refused.
+        /// </summary>
         IXeroPayment IXeroPaymentCollection.CreateXeroPayment()
         {
             return new XeroPayment();
@@ -72,7 +142,8 @@
 
         /// <summary>
         /// Null is rejected up front. A non-null item of another IXeroPayment type fails the cast
-        /// with InvalidCastException.
+        /// with InvalidCastException, and a payment instance the collection already holds is
+        /// refused with ArgumentException.
         /// </summary>
         void IXeroPaymentCollection.Add(IXeroPayment item)
         {
@@ -92,8 +163,9 @@
 
         /// <summary>
         /// A payment of another IXeroPayment type becomes null through as, so it is looked up as
-        /// null instead of throwing; only the first reference-equal payment is removed, and a miss
-        /// returns false.
+        /// null instead of throwing. A non-null payment is held at most once, so a hit removes its
+        /// only entry; a null lookup still removes just the first null entry, and a miss returns
+        /// false. A removed payment can be added again.
         /// </summary>
         bool IXeroPaymentCollection.Remove(IXeroPayment item)
         {
